When a composition reference is read from a document whose DEST attribute names a subtype we do not know, the text is lost. The reference keeps whatever subtype it held before, and saving then writes that subtype, so the file silently claims something its author never wrote. Loading and saving should leave such a DEST exactly as it was read, until somebody deliberately gives the reference a new subtype or target. Code working with the reference should also be able to see the unrecognised text. Recognised DEST values, and whether the target is returned, must stay as they are.

The trouble sits between the reading and the writing of DEST. On reading, the attribute text has its hyphens turned into underscores and goes to `XmlFormatUtilities.TryParseEnum`. If that succeeds, `Dest` takes the parsed value. If it fails, nothing is assigned and the method returns. On writing, DEST always goes out, taken from `this.Dest.ToString()` with underscores turned back into hyphens. A failed read therefore leaves no trace in the object, and the write has no way to know that the document said something else.

Take a reference whose `Dest` holds `COMPOSITION_SW_COMPONENT_TYPE` when it reads the text `VENDOR-COMPOSITION-TYPE`, which I assume the enum does not contain. Under the present lines the parse fails, `Dest` stays at `COMPOSITION_SW_COMPONENT_TYPE`, and the write produces `COMPOSITION-SW-COMPONENT-TYPE`. The document goes in with one DEST and comes out with another. The comment says the failure is left to `TryParseEnum` to report against this object, but a report does not undo the replacement once the file is saved.

A freshly built reference is no better off, because its `Dest` is simply the enum default. The existing comment on the write already says DEST is written even when it holds that default. For a reference that was never given a subtype this is a reasonable rule, and I keep it. For a reference that was given a subtype we failed to understand, it amounts to inventing an answer.

What I want is for the object to remember the text it could not translate. I add a string field beside `_dest` that is null in the normal case and holds the text exactly as it came from the reader when the parse fails. Writing prefers that text when it is present and otherwise does the conversion it does today. With the same input as before, `Dest` still reads `COMPOSITION_SW_COMPONENT_TYPE`, but the written attribute is now `VENDOR-COMPOSITION-TYPE`.

The text has to be stored before the hyphen replacement, not after. If I kept the underscore form and reversed it on output, a text such as `VENDOR_X-TYPE` would come back as `VENDOR-X-TYPE`, because the two characters can no longer be told apart. So the string from `ReadContentAsString` is handed over whole, and the replacement is applied only to the argument passed to the parser.

There are other ways to go. I could add an extra enum member meaning unknown, but the enum lives elsewhere, it would turn up in every place that switches on it, and it still would not carry the text. I could refuse to write DEST after a failed read, but then the attribute would vanish from the file, which is just another loss. Throwing on an unknown value would make a whole document unreadable over one attribute, while the present code tolerates it. Remembering the text is the smallest step that makes loading and saving faithful.

The remembered text must not outlive a deliberate decision. If somebody loads the reference, sees the problem and assigns `Dest`, the new value has to be what gets written. The natural place for this is the `Dest` setter, which now clears the text whenever it runs, even when the assigned value equals the current one. That last point matters: assigning `COMPOSITION_SW_COMPONENT_TYPE` to a reference that already holds it is how a caller says that this really is the subtype, so an equality check there would be wrong.

Putting the clearing in the setter also covers the other paths in these lines. A later successful read assigns through `this.Dest`, so an object that first reads `VENDOR-COMPOSITION-TYPE` and then `COMPOSITION-SW-COMPONENT-TYPE` ends with no leftover text and writes the second one. The `Target` setter already forces `Dest` to the composition type, also for null, so pointing the reference at a target drops the old text as well. I think that is right, since the DEST then describes the target that was just chosen, and I say so in the comment there.

One thing deserves a check outside this class. If the code that resolves references after loading assigns `Target`, the remembered text would be gone before anybody saves. It more likely works on the stored referrable directly, but that still has to be confirmed. Even if it does assign `Target`, the outcome is only what happens today, so nothing gets worse; the benefit would just be smaller for references that resolve.

The `Target` getter needs a decision of its own. It returns the stored referrable only while `Dest` equals `COMPOSITION_SW_COMPONENT_TYPE`. One could argue that an unknown DEST text should hide the target too, since the document did not name the composition type. I leave the condition alone. Today a reference with an unreadable DEST still gives out its target when `Dest` holds the composition type, and callers may depend on that. The present comment speaks of DEST loosely, though, and would become misleading once the written DEST and the `Dest` property can differ, so I reword it to speak of the property.

Callers should be able to notice the situation, because `Dest` alone gives no hint that its value is not what the document said. I expose the remembered text through a read-only property, `UnresolvedDest`, which is null for every reference whose DEST is understood or was assigned. It has no setter on purpose: the only source of such text is a document, and the way to get rid of it is to set `Dest`. The remark on `Dest` points to it, so that anyone reading the one learns about the other.

Compatibility looks safe. Owners such as `RootSwCompositionPrototype` and `ExecutionOrderConstraint` create the reference with themselves as parent, and that keeps working unchanged. `Dest` keeps its type and accessors, and its getter gives the same value in each case as before. The one visible difference in a saved file is the intended one: a DEST that could not be parsed is written as it was read. This does mean that such a file may fail a schema check on DEST where it would previously pass, but the earlier pass rests on a subtype the document never contained.

An attribute that is present but blank follows the same rule. If the parser rejects it, as it probably does, the blank text is kept and written back rather than replaced by a subtype name. The test on output is for null and not for emptiness, which matches how BLUEPRINT-VALUE is handled just below, where an empty string is still written.

To keep the reading and writing methods short, I move the two directions of the DEST conversion into a pair of private methods at the end of the class, so the rules for hyphens and for remembered text sit next to each other. Tests should pin down four things: an unknown DEST comes out of a load and save unchanged, underscores included; a known one such as `COMPOSITION-SW-COMPONENT-TYPE` behaves as now with `UnresolvedDest` null; assigning `Dest`, even to its current value, or assigning `Target` makes the next write use the subtype name; and a target already stored is still returned after an unknown DEST is read while `Dest` holds the composition type.

@@ -12,6 +12,10 @@
     public class CompositionSwComponentTypeObjectRef : AutosarObjectRef, ICompositionSwComponentTypeObjectRef
     {
         private CompositionSwComponentTypeSubtypesEnum _dest;
+
+        // The DEST text exactly as it was read, kept only while it names no known subtype; null in
+        // all other cases.
+        private string _unresolvedDest;
         
         private string _blueprintValue;
 
@@ -41,10 +45,41 @@
         /// See: AUTOSAR_TPS_SystemTemplate, chapter 2.6.5, chunk "atp.TargetType.element.requirements"; (stable since 3.0.0).<br />
         /// See: AUTOSAR_TPS_SystemTemplate, chapter 2.6.5, segm:tab_2.78_spe_M2-Cl.5367; (stable since 3.0.0).<br />
         /// </summary>
+        /// <remarks>
+        /// If the DEST text of a document names no known subtype, this property keeps its previous
+        /// value and the text is available from <see cref="UnresolvedDest" />. Setting this
+        /// property discards that text.
+        /// </remarks>
         public CompositionSwComponentTypeSubtypesEnum Dest
         {
-            get { return _dest; }
-            set { _dest = value; }
+            get
+            {
+                return _dest;
+            }
+
+            set
+            {
+                // Any assignment is a deliberate choice of subtype, also when the value does not
+                // change, so text left over from an earlier read must not be written any more.
+                _dest = value;
+                _unresolvedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the <b>DEST</b> attribute as it was read, if it names no known subtype.
+        /// </summary>
+        /// <value>
+        /// The unchanged attribute text, or null if the DEST that was read is known or if
+        /// <see cref="Dest" /> or <see cref="Target" /> has been set since.
+        /// </value>
+        /// <remarks>
+        /// While this is not null, it is written as DEST in place of the value of
+        /// <see cref="Dest" />, so that loading and saving a document does not alter the attribute.
+        /// </remarks>
+        public string UnresolvedDest
+        {
+            get { return _unresolvedDest; }
         }
 
         /// <summary>
@@ -67,8 +102,10 @@
         {
             get
             {
-                // The target is exposed only while DEST names the composition type; with any other
-                // DEST value the getter yields null even when a referrable is stored.
+                // The target is exposed only while the Dest property holds the composition type;
+                // with any other value the getter yields null even when a referrable is stored.
+                // An unresolved DEST text leaves the Dest property alone, so it does not hide the
+                // target by itself.
                 if (Dest == CompositionSwComponentTypeSubtypesEnum.COMPOSITION_SW_COMPONENT_TYPE)
                 {
                     return this.TargetAsReferrable as ICompositionSwComponentType;
@@ -80,7 +117,8 @@
             set
             {
                 // Setting the target always forces DEST to the composition type, also when the
-                // value is null.
+                // value is null. This discards an unresolved DEST text as well, because that text
+                // described the previous target.
                 this.TargetAsReferrable = value;
                 Dest = CompositionSwComponentTypeSubtypesEnum.COMPOSITION_SW_COMPONENT_TYPE;
             }
@@ -217,10 +255,8 @@
             base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores while the XML form uses hyphens; for example
-            // COMPOSITION_SW_COMPONENT_TYPE is written as COMPOSITION-SW-COMPONENT-TYPE. DEST is
-            // always written, even when it holds the enum default.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // DEST is always written, even when it holds the enum default.
+            xmlWriter.WriteString(this.GetDestText());
             xmlWriter.WriteEndAttribute();
 
             // BLUEPRINT-VALUE is optional and omitted when null; an empty string is still written.
@@ -244,15 +280,7 @@
             // attribute is handled.
             if (xmlReader.LocalName == "DEST")
             {
-                CompositionSwComponentTypeSubtypesEnum value;
-                // Hyphens are turned back into underscores to match the enum names; when parsing
-                // fails, Dest keeps its previous value and the failure is left to TryParseEnum to
-                // report against this object.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-                {
-                    this.Dest = value;
-                }
-
+                this.SetDestFromText(xmlReader.ReadContentAsString());
                 return;
             }
 
@@ -262,5 +290,41 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gets the text to write for the <b>DEST</b> attribute.
+        /// </summary>
+        /// <returns>The unresolved text as it was read, or else the XML form of <see cref="Dest" />.</returns>
+        private string GetDestText()
+        {
+            if (_unresolvedDest != null)
+            {
+                return _unresolvedDest;
+            }
+
+            // Enum names use underscores while the XML form uses hyphens; for example
+            // COMPOSITION_SW_COMPONENT_TYPE is written as COMPOSITION-SW-COMPONENT-TYPE.
+            return this.Dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Takes over the text of a <b>DEST</b> attribute that was read from a document.
+        /// </summary>
+        /// <param name="text">The unchanged attribute text.</param>
+        private void SetDestFromText(string text)
+        {
+            CompositionSwComponentTypeSubtypesEnum value;
+            // Hyphens are turned back into underscores to match the enum names.
+            if (XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out value, this, "Dest"))
+            {
+                this.Dest = value;
+                return;
+            }
+
+            // Dest keeps its previous value and the failure is left to TryParseEnum to report
+            // against this object. The text is kept without the replacement above, since
+            // underscores in it could not be told from hyphens afterwards.
+            _unresolvedDest = text;
+        }
     }
 }
